The high dungeon boss dialog loses details it could show. If one of a boss's skills has no data, every skill after it is left blank too, and if the boss has no card entry, even its name, title, description and skills disappear. The encounter image is also switched on when no picture was loaded, and asking for another landmark can leave or bring back details of the previous boss. A gap should blank only the item it belongs to, the image should appear only with its own picture, and the dialog should always describe the landmark requested last.

The dialog fills itself in InitDataByBossID once the landmark has been resolved to a raid boss id. That coroutine is written as a single chain, where every raid boss, card or skill lookup that returns null ends with yield break. This makes sense while there is no boss to talk about, but it continues after raidBossR has been found, and from there most of what the dialog shows is already in hand. The cause of the blank fields is that independent pieces of information are treated as steps that depend on each other.

The skills show it most plainly. GeneralAttack, Skill01, Skill02 and Skill03 are four separate references on the same raid boss row, each with its own pair of labels. Nothing about Skill03 needs Skill02 to exist, yet the null check after each lookup leaves the coroutine. The worst case is a missing general attack, which hides all four skills.

Take a boss whose GeneralAttack is 11, Skill01 is 12, Skill02 is 0 and Skill03 is 14, with rows for 11, 12 and 14 but none for 0. Under the present lines the first two pairs are filled, the lookup for 0 gives null, and the coroutine stops, so the third and fourth pairs are empty. Under the new lines the third pair is empty and the fourth shows the name and description of skill 14. Nobody looking at the current dialog can tell that this boss has that skill.

The card row is the same mistake one level up. It is used here only for EncounterImage, while the name and title come from raidBossR and the description from CT_EnemyInfos. Still, a null cardR ends the coroutine before any label is written. With a valid raid boss row and a CardID that matches nothing, the dialog is completely blank today. It should instead show every text it has and only go without the picture.

The image has the opposite problem. If GetBundleAsset returns null, the material assignment is skipped, but textureEncounter is activated regardless. What then appears is whatever material the widget already carries, which is either its initial state or the picture of a boss shown earlier. Showing the wrong creature is worse than showing none, so activation belongs together with the assignment, and a missing material leaves the object hidden.

That leads to the repeated call. Setting only starts InitData and resets nothing, so on a dialog that has already been filled, a landmark that resolves to no boss leaves the old details standing. A landmark id of 0 does the same, because InitData leaves immediately. If the dialog is supposed to blank exactly the items that have no data, it has to start from blank controls on every request, and calling InitControls from Setting gives that.

Blanking alone does not cover overlapping requests. The coroutine waits on LoadBundle, and nothing ties the code that resumes afterwards to the landmark that was asked for. Say Setting is called for landmark 5, whose bundle is slow, and then for landmark 6, whose bundle is ready sooner. Today boss 6 is written first and then boss 5 overwrites it. With a number per request, the first lookup holds 1 and the second 2; when the first wakes up it sees that the current number is 2 and leaves the controls alone.

I prefer that number to stopping the running coroutine. The lookup is nested: InitData starts InitDataByBossID, which in turn waits on the loading coroutine. Stopping the outer one does not reliably stop those it started, so I would have to keep and stop a handle for each level. It would also cut off a bundle load halfway, and I would have to check how the loader copes with that. Comparing an integer after the wait lets the load finish normally and merely discards its outcome. The check is needed twice, once before the picture is applied and once before the texts are written.

For the skills I want one small method that takes a label pair and a skill row, and clears the pair when the row is null. It accepts the row rather than the id, so the lookups keep the exact form they have now and I make no assumption about the type of the id fields. InitControls can use the same method with null for its four pairs, which keeps a single definition of what an empty skill looks like.

I considered moving later skills up to close a gap, so that skill 14 in the example would land in the third pair. I decide against it. The present code gives each field a fixed pair, and keeping it means that a boss with complete data looks the same as before. A gap in the middle is also an honest picture of the data, whereas shifting would change which slot a skill belongs to.

I also considered writing the texts before loading the image, since they do not depend on it. That would alter timing in a way I do not want to mix in here. The header comment says Initialize blanks every control, and texts written earlier than today might be wiped by it if a caller requests the landmark before initialization is done. So the image step stays first. The case without a card row now reaches the texts without waiting for a bundle, so the order between opening the dialog and calling Setting still has to be checked for it; at worst that case stays as blank as it is now.

Callers need no change. The high dungeon layout gets the component from the dialog agent and calls Setting with data.LandMarkID, and that signature remains as it is. The coroutines that gain a parameter have no access modifier and are therefore private. What a caller can notice is that Setting now clears the dialog at once, including for an id of 0, and that the details then come in as the lookup completes. Calling it again for the same landmark briefly blanks the dialog as well.

The chain in InitData keeps its shape, since without a raid boss id there really is nothing to show, and the null check on raidBossR keeps its error log and its exit for the same reason. Missing skill rows stay silent, as they are today, because a boss with fewer than four skills is probably ordinary data. The header comment does have to change, because it states that any step without a row leaves all remaining controls blank, which holds only up to the raid boss row from now on.

A test should pin down the skill example above, plus a boss without a general attack, where the first pair is empty and the other three are filled. It should cover a missing card row, expecting all texts and a hidden image, and a missing material, expecting the same. For repeated use it should fill the dialog, call Setting with 0 and expect everything blank, then start two requests whose loads finish in reverse order and expect only the second boss. A boss with every row present should come out exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Shows boss details for a high dungeon landmark. Initialize disables the main menu dialog and
  * blanks every control, and Shutdown enables the menu again; each also registers or removes the
- * Android back action. Setting starts a lookup chain from landmark to outpost, dungeon, enemy
- * group and its enemy list entry with Num 1. That entry's enemy id is then used as a raid boss id
- * to fill the encounter image, name, title, description and up to four skills. Any step that finds
- * no row stops the chain and leaves the remaining controls blank.
+ * Android back action. Setting blanks every control and starts a lookup chain from landmark to
+ * outpost, dungeon, enemy group and its enemy list entry with Num 1. That entry's enemy id is then
+ * used as a raid boss id to fill the encounter image, name, title, description and up to four
+ * skills. Any step up to the raid boss row that finds no row stops the chain and leaves all
+ * controls blank. After that a missing row blanks only the item it belongs to. When Setting is
+ * called again during a lookup, the older lookup no longer touches the controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 	private UILabel lblSkill4Name = null;
 	[SerializeField]
 	private UILabel lblSkill4Desc = null;
+	
+	// Number of the latest Setting call. A lookup holding an older number must not write to the
+	// controls any more.
+	private int settingSerial = 0;
 	
 	public override void GotoTop() { base.GotoTop(); }
 	
@@ -97,7 +103,11 @@
 	
 	public void Setting(long landmarkID)
 	{
-		StartCoroutine(InitData(landmarkID));
+		// From here on the controls belong to this call, so nothing of an earlier boss may remain.
+		settingSerial++;
+		InitControls();
+		
+		StartCoroutine(InitData(landmarkID, settingSerial));
 	}
 	
 	void InitControls()
@@ -108,17 +118,27 @@
 		lblMonsterDesc.text = string.Empty;	
 		lblMonsterTitle.text = string.Empty;
 					
-		lblSkillName.text = string.Empty;
-		lblSkillDesc.text = string.Empty;
-		lblSkill2Name.text = string.Empty;
-		lblSkill2Desc.text = string.Empty;
-		lblSkill3Name.text = string.Empty;
-		lblSkill3Desc.text = string.Empty;
-		lblSkill4Name.text = string.Empty;
-		lblSkill4Desc.text = string.Empty;
-	}
-	
-	IEnumerator InitData(long landmarkID)
+		SetSkillLabels(lblSkillName, lblSkillDesc, null);
+		SetSkillLabels(lblSkill2Name, lblSkill2Desc, null);
+		SetSkillLabels(lblSkill3Name, lblSkill3Desc, null);
+		SetSkillLabels(lblSkill4Name, lblSkill4Desc, null);
+	}
+	
+	// Fills one pair of skill labels, or blanks the pair when there is no skill row.
+	void SetSkillLabels(UILabel lblName, UILabel lblDesc, CT_SkillInfos.Row skillR)
+	{
+		if (skillR == null)
+		{
+			lblName.text = string.Empty;
+			lblDesc.text = string.Empty;
+			return;
+		}
+		
+		lblName.text = skillR.Name;
+		lblDesc.text = CT_SkillDescription.I.GetSkillDescription(skillR);
+	}
+	
+	IEnumerator InitData(long landmarkID, int serial)
 	{		
 		// Zero means no landmark, so nothing is looked up.
 		if (landmarkID == 0)
@@ -148,7 +168,7 @@
 				if (enemyListInfo != null)
 				{
 					// The enemy id of that entry is used as a CT_RaidBossInfos key.
-					yield return StartCoroutine(InitDataByBossID((int)enemyListInfo.EnemyID));
+					yield return StartCoroutine(InitDataByBossID((int)enemyListInfo.EnemyID, serial));
 				}
 				else
 				{
@@ -166,7 +186,34 @@
 		}
 	}
 	
-	IEnumerator InitDataByBossID(int bossID)
+	// Loads and shows the encounter image. Without a card row or a material the image stays hidden.
+	IEnumerator InitEncounterImage(CT_CardInfos.Row cardR, int serial)
+	{
+		if (cardR == null)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, cardR.EncounterImage));
+		
+		// Setting was called again during the load, so this image is no longer wanted.
+		if (serial != settingSerial)
+		{
+			yield break;
+		}
+		
+		UnityEngine.Material matEncounter = GetBundleAsset<Material>(SSL.ePathT.CardPng, cardR.EncounterImage);
+		if (matEncounter == null)
+		{
+			yield break;
+		}
+		
+		textureEncounter.material = matEncounter;
+		textureEncounter.mainTexture = matEncounter.mainTexture;
+		textureEncounter.gameObject.SetActive(true);
+	}
+	
+	IEnumerator InitDataByBossID(int bossID, int serial)
 	{
 		CT_RaidBossInfos.Row raidBossR = CT_RaidBossInfos.I[bossID];
 		if (raidBossR == null)
@@ -175,24 +222,14 @@
 			yield break;
 		}
 		
-		// Without a card row, the image and all labels stay as InitControls left them.
-		CT_CardInfos.Row cardR = CT_CardInfos.I[raidBossR.CardID];
-		if (cardR == null)
-		{
-			yield break;
-		}
-		
-		yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, cardR.EncounterImage));			
-		UnityEngine.Material matEncounter = GetBundleAsset<Material>(SSL.ePathT.CardPng, cardR.EncounterImage);
-		
-		if (matEncounter != null)
-		{
-			textureEncounter.material = matEncounter;
-			textureEncounter.mainTexture = matEncounter.mainTexture;
-		}
-		
-		// The image is shown even if no material was loaded.
-		textureEncounter.gameObject.SetActive(true);
+		// The card is needed for the image only, so a missing card row does not hold back the texts.
+		yield return StartCoroutine(InitEncounterImage(CT_CardInfos.I[raidBossR.CardID], serial));
+		
+		// Setting was called again during the image load, so the labels belong to a later lookup.
+		if (serial != settingSerial)
+		{
+			yield break;
+		}
 		
 		lblMonsterName.text = raidBossR.BossName;
 		lblMonsterTitle.text = raidBossR.RaidBossTitle;
@@ -202,32 +239,13 @@
 		var monsterR = CT_EnemyInfos.I[raidBossR.RaidBossID]; 
 		lblMonsterDesc.text = monsterR == null ? string.Empty : monsterR.InfoMessage;
 						
-		// Skills fill in order: the general attack, then Skill01 to Skill03. The first missing row
-		// stops the coroutine, so a missing Skill02, for example, leaves the third and fourth
-		// skill labels empty.
-		CT_SkillInfos.Row skillR = CT_SkillInfos.I[raidBossR.GeneralAttack];
-		if (skillR == null) yield break;
-		
-		lblSkillName.text = skillR.Name;
-		lblSkillDesc.text = CT_SkillDescription.I.GetSkillDescription(skillR);
-		
-		skillR = CT_SkillInfos.I[raidBossR.Skill01];
-		if (skillR == null) yield break;
-		
-		lblSkill2Name.text = skillR.Name;
-		lblSkill2Desc.text = CT_SkillDescription.I.GetSkillDescription(skillR);
-		
-		skillR = CT_SkillInfos.I[raidBossR.Skill02];
-		if (skillR == null) yield break;
-		
-		lblSkill3Name.text = skillR.Name;
-		lblSkill3Desc.text = CT_SkillDescription.I.GetSkillDescription(skillR);
-		
-		skillR = CT_SkillInfos.I[raidBossR.Skill03];
-		if (skillR == null) yield break;
-		
-		lblSkill4Name.text = skillR.Name;
-		lblSkill4Desc.text = CT_SkillDescription.I.GetSkillDescription(skillR);
+		// Every skill has its own pair of labels: the general attack first, then Skill01 to Skill03.
+		// A missing row blanks only its own pair, so a missing Skill02, for example, still lets
+		// Skill03 appear in the fourth pair.
+		SetSkillLabels(lblSkillName, lblSkillDesc, CT_SkillInfos.I[raidBossR.GeneralAttack]);
+		SetSkillLabels(lblSkill2Name, lblSkill2Desc, CT_SkillInfos.I[raidBossR.Skill01]);
+		SetSkillLabels(lblSkill3Name, lblSkill3Desc, CT_SkillInfos.I[raidBossR.Skill02]);
+		SetSkillLabels(lblSkill4Name, lblSkill4Desc, CT_SkillInfos.I[raidBossR.Skill03]);
 		
 		yield return null;
 	}
